The street picker always opens with nothing selected, even when the form that opens it already holds a street. The user then has to find that street in the list again just to keep it. Let a caller optionally hand over the street it currently has, so the dialog opens with the matching entry selected. Upper and lower case, accents and surrounding spaces should not prevent a match, and the result should use the list's spelling. If nothing matches, or several differently spelled entries match equally well, select nothing. Callers that pass only the addresses must see no difference.

The dialog takes a list of addresses and nothing else. Its `_selectedStreet` field starts as null and only receives a value through the setter of `SelectedStreet`, which the binding calls once the user picks something. A caller that already holds a street therefore has no way to say so at construction, and the user begins from an empty selection every time.

A caller could in principle assign `SelectedStreet` right after construction, since the setter is public. That does not work well: the constructor ends by setting `DataContext` to the window itself, so the bindings may already have read a null by then, and the property raises no change notification to correct them. The value has to be in place before the data context is set. That makes the constructor the right place for it.

I could instead make the window raise property change notifications and leave the setter as the way in. That is more machinery than one initial value needs, and it would still leave every caller to solve the spelling problem alone. Passing the street at construction keeps the rest of the dialog as it is, because the setter goes on simply storing what the binding gives it.

Spelling matters because the list holds plain strings, and a bound selection is probably found by string equality. A form may hold "rua da conceicao" while the list has "Rua da Conceição". Handing the form's text straight to the binding would select nothing, and might leave `SelectedStreet` holding a text that is not in the list at all. So I look the street up first and store the list's own entry, never the caller's text.

The lookup has two steps. An entry identical to the trimmed text wins outright. Otherwise I compare with the invariant culture, ignoring case and non-spacing marks, which covers Portuguese accents, the tilde and the cedilla. The invariant culture keeps the outcome independent of the machine's regional settings. Streets can legitimately differ by an accent alone, so the identical entry has to be tried before the tolerant comparison.

If the tolerant comparison finds two differently spelled entries, I select neither. Take a list with "Rua da Sé" and "Rua da Se" and a form that holds "RUA DA SE": both fit equally, and choosing the first would be a guess the user could confirm without noticing. The same name repeated on several addresses is not ambiguous, though, because the result is only the name. Reducing the matches to distinct strings before counting them separates the two cases.

With a list of "Rua Nova" and "Rua da Conceição" and a current street of " rua da conceicao ", the present code can only open with `SelectedStreet` null, since the text cannot be passed in. With the new constructor the text is trimmed, the identical check fails, the tolerant one finds a single entry, and `SelectedStreet` is "Rua da Conceição" before the bindings resolve. With "Avenida Central" as the current street nothing matches and `SelectedStreet` stays null, just as today.

Existing callers must not notice anything. I keep the one-argument constructor with its exact signature and let it forward a null street. An optional parameter would also compile, but it would replace the present signature, and already built code that refers to it would need rebuilding. For a null or blank street the lookup returns null before it touches the address list, so the old path does no extra work and gains no new way to fail.

One consequence belongs in the constructor's documentation: confirming straight away now returns the preselected street, which is the point of the feature. Cancelling leaves `SelectedStreet` filled as well, so the dialog result still has to be checked first. The calling code I know of does that already: it returns `SelectedStreet` only when the dialog result is true and the text is not empty. The comment on the setter also needs mending, because the binding is no longer the only source of the value.

Tests should pin down `SelectedStreet` right after construction: null with the one-argument constructor, null for a blank or unknown street, the list's spelling when case, accents or outer spaces differ, the identical entry when an accent variant sits beside it, null for two variants that fit equally, and a match when the same name appears twice. Creating the window probably needs an STA thread and its resources. What still has to be checked by hand is that the list really highlights the entry on opening, because that depends on how the XAML binds the selection.

@@ -3,10 +3,13 @@
  * context, so the XAML binds to its street list and its SelectedStreet property. Confirming sets
  * DialogResult to true through the apply button, a double-click in the list, or Return while the
  * apply button has focus. Escape or the exit button sets it to false.
+ * A caller that already has a street can pass it in; the dialog then opens with the matching
+ * entry of the list selected.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,21 @@
         private List<EnderecoCTT> _enderecoCTTs;
         private String _selectedStreet;
 
+        // Differences in case and accents do not make two street names different.
+        private const CompareOptions StreetCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public CTTAddressView(List<EnderecoCTT> listEnderecoCTT)
+            : this(listEnderecoCTT, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the entry that matches the current street already selected.
+        /// SelectedStreet holds that entry from the start, so check DialogResult before using it.
+        /// </summary>
+        /// <param name="listEnderecoCTT">The candidate addresses.</param>
+        /// <param name="currentStreet">The street the caller has now, or null for no selection.</param>
+        public CTTAddressView(List<EnderecoCTT> listEnderecoCTT, String currentStreet)
         {
             // The tool window helper is created before InitializeComponent and gives the window
             // its address book icon.
@@ -37,6 +54,8 @@
 
             InitializeComponent();
             _enderecoCTTs = listEnderecoCTT;
+            // Set before the data context, so the bindings find the street when they first read it.
+            _selectedStreet = FindStreet(currentStreet);
             // The dialog is its own binding source, so the XAML binds straight to ListStreets and
             // SelectedStreet.
             this.DataContext = this;
@@ -63,9 +82,38 @@
         public String SelectedStreet
         {
             get { return _selectedStreet; }
-            // No change notification is raised; the value is set by the binding and read by the
-            // caller after the dialog closes.
+            // No change notification is raised; the constructor may give a first value, after which
+            // the value is set by the binding and read by the caller after the dialog closes.
             set { _selectedStreet = value; }
+        }
+
+        // Returns the entry of the list that matches the given street, in the spelling of the list,
+        // or null when no entry matches or the match is ambiguous.
+        private String FindStreet(String street)
+        {
+            if (String.IsNullOrWhiteSpace(street))
+            {
+                return null;
+            }
+
+            String wanted = street.Trim();
+            List<String> streets = ListStreets;
+
+            // An identical entry wins over one that differs only in case or accents.
+            if (streets.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            // The same name can appear on several addresses; only different spellings are ambiguous.
+            List<String> matches = streets.Where(x => IsSameStreet(x, wanted)).Distinct().ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameStreet(String listed, String wanted)
+        {
+            return listed != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(listed.Trim(), wanted, StreetCompareOptions) == 0;
         }
 
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
